On the diagram, a task's slack days appear as one unbroken light gray bar running out from the right edge. Someone reading a schedule can see that there is slack, but has to measure the bar against the grid to know how many days it stands for. Each buffer day should be countable on the bar itself. Tasks without buffer days, and nodes with the deadline display switched off, should look as they do now.

TaskNodeShape passes its base constructor a decoration array holding a single LineTemplate, light gray and 10 thick, at half the node's height. It starts at 100-500/width and ends at 100 plus buffer times 5000/width. Coordinates are percentages of the node, so 5000/width is 50 units, one day. The buffer count therefore affects only where the line ends. Nothing along the line shows where one day stops and the next begins, so five days and six days look much alike.

I want a short vertical mark at the end of every buffer day, so that the number of marks equals the number of days. The spacing is already in the end point formula: day n ends at 100 + n * 5000/width. Writing the number as text would also work, but it needs room that a one-day buffer barely has, and it would compete with the task's own caption. Alternating the colour of the segments would change the look of the bar more than is needed. Marks in Color.Gray, 2 thick and running from 35 to 65 percent of the height, keep the bar as it is and should stand out against the light gray. They come after the line in the array, which probably means they are painted over it.

The number of elements now depends on the buffer, so a fixed array initializer in the base call no longer fits. A private static method can be called from there, because it needs no instance, and it returns the line followed by the marks. The constructor's signature stays the same. The deadline switch needs no new logic: when showDeadline is false the whole Decorations array is replaced by an empty one, which drops the marks together with the line. Only the comment there has to mention both.

Take a node 200 wide with a buffer of 2. Today it gets one line from 97.5 to 150. Afterwards it gets the same line plus marks at 125 and 150. At width 100 with a buffer of 3, the line still runs from 95 to 250, and marks appear at 150, 200 and 250. The legend sets a buffer of 3 on its deadline bar and refreshes it, so it should pick up the marks without being touched, provided that bar is created with deadlines shown.

With a buffer of 0 the array holds only the line from just inside the edge to 100, exactly as now. A negative buffer makes little sense, but today it merely draws the line backwards, whereas using it to size an array would throw. I clamp the number of marks at zero and leave the line's formula alone. A test should check the decoration count for buffers of 0, 2 and -1, expecting 1, 3 and 1, the mark positions at two widths, and an empty array when showDeadline is false.

@@ -190,10 +190,7 @@
                 new ArcTemplate(100-2500/width, 10, 2000/width, 80, -90, 180),
                 new ArcTemplate(500/width, 10, 2000/width, 80, 90, 180)
             },
-            new ElementTemplate[]
-            {
-                new LineTemplate(100-500/width, 50, 100+ ( (float)buffer * 5000/width ), 50, Color.LightGray, DashStyle.Solid, 10)
-            },
+            CreateBufferDecorations(width, buffer),
             new ElementTemplate[]
             {
                 new LineTemplate(10,15,90,15),
@@ -202,9 +199,30 @@
                 new LineTemplate(10,90,10,15),
             }, FillMode.Winding)
         {
-            // Clearing the decorations hides the buffer line.
+            // Clearing the decorations hides the buffer line and its day marks.
             if ( ! showDeadline )
                 this.Decorations = new MindFusion.Diagramming.ElementTemplate[0];
+        }
+        /// <summary>
+        /// Builds the buffer line followed by one short vertical mark at the end of each buffer
+        /// day, so the days can be counted. At width 200 a day is 5000/200 = 25%, so buffer 2 has
+        /// marks at 125% and 150%.
+        /// </summary>
+        private static ElementTemplate[] CreateBufferDecorations(float width, int buffer)
+        {
+            // A negative buffer gets no marks, only the line.
+            int iMarks = Math.Max(buffer, 0);
+            ElementTemplate[] pDecorations = new ElementTemplate[iMarks + 1];
+
+            pDecorations[0] = new LineTemplate(100-500/width, 50, 100+ ( (float)buffer * 5000/width ), 50, Color.LightGray, DashStyle.Solid, 10);
+
+            for (int iDay = 1; iDay <= iMarks; iDay++)
+            {
+                float fDayEnd = 100 + ( (float)iDay * 5000/width );
+                pDecorations[iDay] = new LineTemplate(fDayEnd, 35, fDayEnd, 65, Color.Gray, DashStyle.Solid, 2);
+            }
+
+            return pDecorations;
         }
     }
     public class TaskNodeAnchorPattern : AnchorPattern
